When Url is set to something other than an HTTP or HTTPS address, such as an ftp address or a host and port without the http prefix, a call fails with a low-level error that never mentions Url. Such an address should be refused with an InvalidOperationException that says Url must be HTTP or HTTPS and names the scheme it found. Valid addresses must keep working as they do now.

GetWebRequest hands the address to the base class and casts whatever comes back to HttpWebRequest, because KeepAlive does not exist on the declared return type, WebRequest. The existing comment admits that Url must use HTTP or HTTPS "or the cast throws". So the limit is known, but the caller learns of it only through a side effect. A bad Url is a configuration mistake, and the error ought to point at the setting.

The mistake shows up in two forms today. With "ftp://server/service" the framework creates an FTP request, and the cast fails with an InvalidCastException about two request types. With "myhost:8080/service", where someone forgot the prefix, Uri reads "myhost" as the scheme. No request type is registered for that, so the base call itself fails with a NotSupportedException before the cast is reached. Under the new lines both give an InvalidOperationException, the first naming the scheme 'ftp' and the second 'myhost'. The second message makes the missing prefix easy to spot.

The cast suggests a smaller fix: replace it with an "as" conversion and throw when the result is null. I decide against that because it only catches the ftp form; the missing prefix would still fail inside the base call. Checking the scheme before the base call covers both with one message, and no request object is created for an address that can never work. InvalidOperationException fits better than an argument exception, since the caller passes no address to the operation; the fault lies in a property assigned earlier. I put the scheme in the message but not the whole address, as the scheme is the part that is wrong.

Uri normalises the scheme to lower case, so "HTTP://server/service" still passes a plain comparison with Uri.UriSchemeHttp and "https://server/service" passes the one with Uri.UriSchemeHttps. For both, the request is still created by the base class, cast, and has KeepAlive set to false as before. A null uri skips the check and goes to the base class, so whatever it does with a missing address stays the same. The visible difference is the exception type for unusable addresses: code that catches InvalidCastException or NotSupportedException for this would have to change, though that seems unlikely. The comment about the cast stops being accurate, so it needs rewording, and the overview at the top should state the rule where callers will look for it.

A test can derive from the proxy to reach the protected method, without any network. It should pin that the ftp address and the address with no prefix both throw InvalidOperationException with the scheme in the message, and that http, https and upper-case HTTP addresses return an HttpWebRequest with KeepAlive false. The asynchronous start probably creates its request through the same method, so the error should surface from the Begin call; that is worth confirming in a test too.

@@ -3,6 +3,9 @@
  * other operation proxies but uses the types of its own namespace. Callers assign Url and
  * AppReqHeader, then call the operation synchronously or through Begin/End, and read the response
  * header from AppResHeader afterwards. Keep-alive is off for every HTTP request.
+ *
+ * Url must be an HTTP or HTTPS address. A call with any other scheme fails with an
+ * InvalidOperationException that names the scheme, before a request is created.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetSystemBoxInfoDetails{
     using System.Diagnostics;
@@ -39,10 +42,25 @@
             this.Url = "http://localhost";
         }
         
+        /// <summary>
+        /// Creates the HTTP request for one call, with keep-alive turned off.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Url uses a scheme other than HTTP or HTTPS.
+        /// </exception>
         protected override System.Net.WebRequest GetWebRequest(Uri uri)
         {
-        // The base request is cast to HttpWebRequest, so Url must use HTTP or HTTPS or the cast
-        // throws. Turning keep-alive off makes each call open and close its own connection.
+        // An address without its prefix, such as myhost:8080/service, parses with "myhost" as the
+        // scheme, so it is refused here as well. Uri gives the scheme in lower case, which makes
+        // the plain comparison enough. A null uri is left to the base class.
+        if (uri != null && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new InvalidOperationException(
+                "Url must be an HTTP or HTTPS address, but its scheme is '" + uri.Scheme + "'.");
+        }
+        
+        // Only HTTP and HTTPS addresses get this far, so the base request is an HttpWebRequest.
+        // Turning keep-alive off makes each call open and close its own connection.
         System.Net.HttpWebRequest request = (System.Net.HttpWebRequest) base.GetWebRequest(uri);
         //デフォルトはkeepalive有効になっているので無効化
         request.KeepAlive = false;
